The equipment notification takes the player straight to the fighter concerned when there is only one, but the level-up notification always opens a whole residence, even for a single fighter. When several fighters could use better gear, the equipment button ignores which ones: any gladiator in the city sends the player to the gladiator residence, even if only heroes benefit. It can also miss a lone fighter because of an earlier count. Both buttons should lead to the fighters they currently count. A residence that is not built must still block the level-up route, and the counts must stay the same.

The two fighter buttons answer the same question, which fighters need attention, but they act on the answer differently. OpenGladiatorsEquipment checks fighterToEquip and, when it is set, opens that fighter's window. OpenGladiatorsLevel walks the fighters able to level up or promote, looks only at whether one of them is not a hero, and then calls OpenGladiators. It never uses the fact that there may be exactly one such fighter, so the player lands in a list and has to find it.

The equipment button has the opposite gap. Its single-fighter case is good, but once fighterToEquip is null the code forgets whom the items were for. It sets onlyHeroes to true and then clears it as soon as any fighter in the city is not a hero, regardless of equipment. The present comment says this outright. A player with one gladiator and several heroes is therefore sent to the gladiator residence even when every counted item suits a hero.

Take a city with gladiator G and heroes H1 and H2, where one new item improves H1 and another improves H2. Today the first item sets fighterToEquip to H1, the second finds H2 and sets it to null, and the click then meets G in the roster, so onlyHeroes is false. With a list of counted fighters the result is H1 and H2, all heroes, so onlyHeroes is true and the heroes residence opens.

There is a second weakness in the same state. fighterToEquip is a field that nothing resets at the start of a weapon count. Suppose an earlier count left it at fighter A, and the next count finds a single item that improves B. The first condition fails because the field is not null, the else-if sees A differs from B, and the field becomes null. One fighter is concerned, yet the click goes to a residence. Clearing the state before each count gives B, which is what the button promises.

So I replace the single reference with a list, fightersToEquip, which holds each improved fighter once. One entry means the direct route, several entries decide the residence. That is simpler to read than a reference that changes meaning when it becomes null, and it keeps exactly the information the click needs. The outcome for items improving A, A and then B is still a residence, because the list ends as A and B.

The list records the first fighter each item improves, because the loop stops there and the comment beside it explains that each item adds at most one to the count. I leave that alone. An item that would help both a hero and a gladiator is therefore credited to whichever comes first, as it is now. Collecting every possible wearer would turn many single-fighter cases into residence visits, which would weaken the shortcut that already works.

For the level button I do not store anything. The present handler evaluates the fighters at click time, which is worth keeping, since the answer then cannot lag behind the last recount. The same test also sits in UpdateGladiatorLevelNotification: able to level up or promote, and no LEVELING_UP task. I move that rule into GetFightersToLevel and let both places use it, so the number and the destination rest on one definition.

The helper iterates fighterEntities as CityFighter, where the two level loops use var. The weapon code already takes Data from a CityFighter as a FighterData, so the list type follows from that. The conditions are the same as before, joined in the same way, and the number assigned to notificationsActive is simply the length of the list. No fighter enters or leaves the level count through this.

The remaining question is what a direct route should do when the residence does not exist. OpenGladiators opens a window only when the building is found and its level is above 0. Leveling probably depends on that building, so skipping the check would be a poor trade for one saved click. I pass the lone fighter into OpenGladiators as an optional argument and use it only inside the branch where the residence is built. The else branches stay as they are.

That placement also keeps the interaction tracking stable. The HeroesResidence event is sent before the building is looked up, and I keep that order, so a level click on a hero is still tracked under the same name. The equipment shortcut keeps its own behaviour: it opens the fighter without asking for a residence, as it does now. I see no reason in this work to tighten it, since equipping gear was never held back there.

Empty lists need care. AreAllHeroes returns true for an empty list, because TrueForAll does, and that matches the level handler today, where no qualifying fighter leaves onlyHeroes true. For equipment an empty list would otherwise change the result: a city with gladiators would suddenly open the heroes residence. When nothing is counted I therefore keep the old roster loop, so that call still picks the residence by who lives in the city.

Both routes now open a fighter through the same small method, OpenFighter, which holds the existing lookup by id and the cast to CityFighter. For a level-up with one qualifying gladiator, the present code opens userFightersWindow on the whole residence; the new code reaches the same point and opens that gladiator's window instead. With two qualifying fighters the argument is null and the residence opens exactly as before. Whether the fighter window offers the level-up action at once still has to be checked in play.

The city HUD holds this component in a public field, so I keep the signatures of the public handlers unchanged. OpenGladiators is private and its new parameter defaults to null, which means the equipment handler can go on calling it with just the sender. The onlyHeroes field keeps its role too: both openers still set it immediately before OpenGladiators reads it, so its description remains accurate.

A test should pin the destinations rather than the internals. One qualifying fighter with a built residence opens that fighter, the same fighter with a residence at level 0 does not, and two qualifying fighters open a residence. For equipment, items for H1 and H2 with G in the roster should choose the heroes residence, items for H1 and G the gladiator one, and a count that moves from A to B should open B. Comparing the level number before and after in a mixed roster would guard the shared rule.

@@ -22,10 +22,11 @@
 	public NotificationButton pendingGiftRewards;
 
 	/// <summary>
-	/// Set while counting weapons to the fighter the first counted item improves, and nulled once
-	/// an item improves a different fighter; the weapon button then opens that fighter directly.
+	/// Refilled on every weapon count with the fighters the counted items improve, each listed
+	/// once. The weapon button opens a lone fighter directly, and otherwise picks the residence
+	/// from the fighters listed here.
 	/// </summary>
-	FighterData fighterToEquip;
+	private readonly List<FighterData> fightersToEquip = new List<FighterData>();
 	/// <summary>
 	/// Computed by the two gladiator openers just before OpenGladiators reads it to pick the heroes
 	/// or the gladiator residence.
@@ -258,28 +259,51 @@
 
 	public void OpenGladiatorsLevel(GameObject _sender)
 	{
-		onlyHeroes = true;
-		// onlyHeroes stays true only if every fighter able to level up or promote without a
-		// leveling task is a hero; with no such fighter it stays true and opens the heroes
-		// residence.
-		foreach (var fighter in CityManager.Instance.fighterEntities)
+		List<FighterData> fighters = GetFightersToLevel();
+		// With no fighter to level up this is true and opens the heroes residence.
+		onlyHeroes = AreAllHeroes(fighters);
+		// A lone fighter is opened directly, provided the matching residence is built.
+		OpenGladiators(_sender, fighters.Count == 1 ? fighters[0] : null);
+	}
+
+	/// <summary>
+	/// Fighters able to level up or promote. Those already leveling up are left out, so only
+	/// actions still to start are returned.
+	/// </summary>
+	private List<FighterData> GetFightersToLevel()
+	{
+		var fighters = new List<FighterData>();
+		foreach (CityFighter fighter in CityManager.Instance.fighterEntities)
 		{
 			if (fighter.Data.CanLevelUp() || fighter.Data.CanPromote())
 			{
 				if (!TaskManager<TaskTypes>.Instance.HasTaskType(fighter, TaskTypes.LEVELING_UP))
 				{
-					if (fighter.Data.type != FighterTypes.HERO)
-					{
-						onlyHeroes = false;
-						break;
-					}
-				}
-			}
-		}
-		OpenGladiators(_sender);
-	}
-
-	void OpenGladiators(GameObject _sender)
+					fighters.Add(fighter.Data);
+				}
+			}
+		}
+		return fighters;
+	}
+
+	/// <summary>
+	/// Also true for an empty list.
+	/// </summary>
+	private static bool AreAllHeroes(List<FighterData> _fighters)
+	{
+		return _fighters.TrueForAll(x => x.type == FighterTypes.HERO);
+	}
+
+	private void OpenFighter(FighterData _fighter)
+	{
+		CityHud.Instance.FighterWindow.OpenWithOwnedFighter((CityFighter)CityManager.Instance.GetEntity(_fighter.id));
+	}
+
+	/// <summary>
+	/// Opens the residence picked by onlyHeroes or, when a fighter is given, that fighter's window.
+	/// Either way the residence has to be built.
+	/// </summary>
+	void OpenGladiators(GameObject _sender, FighterData _fighter = null)
 	{
 		if (onlyHeroes)
 		{
@@ -287,7 +311,14 @@
 			var building = CityManager.Instance.FindBuilding(UniqueBuildingTypes.HEROES_RESIDENCE);
 			if (building != null && building.GetLevel() > 0)
 			{
-				CityHud.Instance.heroesResidenceWindow.Open();
+				if (_fighter != null)
+				{
+					OpenFighter(_fighter);
+				}
+				else
+				{
+					CityHud.Instance.heroesResidenceWindow.Open();
+				}
 			}
 			else
 			{
@@ -300,7 +331,14 @@
 			var building = CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE);
 			if (building != null && building.GetLevel() > 0)
 			{
-				CityHud.Instance.userFightersWindow.Open(building, null, "Notification Button");
+				if (_fighter != null)
+				{
+					OpenFighter(_fighter);
+				}
+				else
+				{
+					CityHud.Instance.userFightersWindow.Open(building, null, "Notification Button");
+				}
 			}
 			else
 			{
@@ -327,21 +365,25 @@
 		EventTracker.Instance.UIInteraction("Button", "BetterEquipment", "Notification");
 		// A single fighter improved by every counted item opens straight into that fighter's
 		// window.
-		if (fighterToEquip != null)
-		{
-			CityHud.Instance.FighterWindow.OpenWithOwnedFighter((CityFighter)CityManager.Instance.GetEntity(fighterToEquip.id));
+		if (fightersToEquip.Count == 1)
+		{
+			OpenFighter(fightersToEquip[0]);
 		}
 		else
 		{
-			// Here the choice depends on all fighters regardless of equipment: any non-hero opens
-			// the gladiator residence, and an empty roster opens the heroes residence.
-			onlyHeroes = true;
-			foreach (var fighter in CityManager.Instance.fighterEntities)
-			{
-				if (fighter.Data.type != FighterTypes.HERO)
-				{
-					onlyHeroes = false;
-					break;
+			// The fighters improved by the counted items pick the residence.
+			onlyHeroes = AreAllHeroes(fightersToEquip);
+			if (fightersToEquip.Count == 0)
+			{
+				// With nothing counted the whole roster decides: any non-hero opens the gladiator
+				// residence, and an empty roster opens the heroes residence.
+				foreach (var fighter in CityManager.Instance.fighterEntities)
+				{
+					if (fighter.Data.type != FighterTypes.HERO)
+					{
+						onlyHeroes = false;
+						break;
+					}
 				}
 			}
 			OpenGladiators(_sender);
@@ -385,6 +427,8 @@
         }
 
 		int notificationsActive = 0;
+		// Each count starts afresh, so fighters from an earlier count cannot affect the button.
+		fightersToEquip.Clear();
 		foreach (EquipableItemData item in GFFEquipableItemManager.volatileItems)
 		{
 			// Exact type match, so subclasses of EquipableItemData are never counted.
@@ -423,16 +467,11 @@
 					}
 					if (fighterBetter)
 					{
-						// Example: item 1 improves fighter A, so A is stored; item 2 improves A
-						// and keeps it; item 3 improves B and clears it, and later items cannot
-						// set it again since the count is above zero.
-						if (fighterToEquip == null && notificationsActive == 0)
+						// Example: items 1 and 2 improve fighter A, so A is listed once; item 3
+						// improves B, and the list then holds both.
+						if (!fightersToEquip.Contains(fighter.Data))
 						{
-							fighterToEquip = fighter.Data;
-						}
-						else if (fighterToEquip != fighter.Data)
-						{
-							fighterToEquip = null;
+							fightersToEquip.Add(fighter.Data);
 						}
 						foundFighter = true;
 						// Stops at the first fighter improved, so each volatile item adds at most
@@ -487,18 +526,8 @@
 			return;
         }
 
-		foreach (var fighter in CityManager.Instance.fighterEntities)
-		{
-			if (fighter.Data.CanLevelUp() || fighter.Data.CanPromote())
-			{
-				// Fighters already leveling up are left out, so the badge shows only actions still
-				// to start.
-				if (!TaskManager<TaskTypes>.Instance.HasTaskType(fighter, TaskTypes.LEVELING_UP))
-				{
-					notificationsActive++;
-				}
-			}
-		}
+		// The same fighters decide where a click on the level button leads.
+		notificationsActive = GetFightersToLevel().Count;
 
 		if (level != null)
 		{
